The completion list of OB namespaces is ordered only by fully qualified name. When the editor's starting scope lies in a nested namespace, the namespaces of that same branch can end up below a long run of unrelated ones that merely come earlier in the alphabet. Those nearby namespaces are the ones a user most probably wants. Please list the candidates closest to the starting scope first and keep name order among equally close ones. The set of offered namespaces must not change, and without a starting namespace the list must stay exactly as it is today.

The ordering of this list is decided in one expression. CreateSolutionCollection asks the intellisense provider for hits, passes them through OrderBy on FullyQualifiedName, and materialises the result into allowedDeclarations. The comment above that call says outright that the hits are ordered solely by that name. Nothing in the sort key refers to the place the user is editing from.

What makes this awkward is that the method already knows that place. It passes context.NamespaceOfStartingScope() to GetHits as the first argument, and further down it calls the same method again to build contextNamespace for the solutions. So the starting scope influences the lookup and each solution's strategy, but not the position of an entry in the list. The need is simply to let the sort use information that is already in hand.

Take a starting scope of Plant.Line1 and three hits named Alpha, Plant.Line1.Cyclic and Plant.Shared. Under the present sort the result is Alpha, Plant.Line1.Cyclic, Plant.Shared, so the unrelated namespace leads. With twenty more namespaces beginning with letters before P, the useful entries would start after all of them. The order I want here is Plant.Line1.Cyclic, Plant.Shared, Alpha.

The measure I choose is the number of leading namespace segments a hit has in common with the starting scope. For the example, the counts are 2 for Plant.Line1.Cyclic, 1 for Plant.Shared and 0 for Alpha. Sorting by that count in descending order and then by FullyQualifiedName gives the wanted list. The second key is the same expression with the same default string comparison as today, so equally close names keep their present relative order.

A simpler option is to put everything that starts with the scope's text at the top and leave the rest alphabetical. I reject that for two reasons. A plain text prefix treats Plant.Line10 as part of Plant.Line1, which is wrong. It also gives no credit to Plant.Shared, which sits in the same parent namespace and is nearer than Alpha. Counting whole segments handles both cases: Plant.Line10 shares only Plant with the scope and gets a count of 1.

Another option is a custom comparer on the name, passed to the existing OrderBy. It would work, but it would split and compare the names again for every pair the sort looks at. With OrderByDescending followed by ThenBy, the shared count is a key that LINQ computes once per hit. The two ordering rules can then also be read directly in the query.

I put the measure into a small private nested class, ScopeProximity, which splits the scope once in its constructor and offers CountSharedSegments for a name. It works on strings only, so it does not need to name the declaration type that GetHits returns. It stays private because, so far, only this strategy has a reason to rank by scope. If sibling strategies want the same order later, it can be moved out then.

Segments are compared ignoring case under the invariant culture. That is the comparison GetAllowedSubTypes in this class uses for type names, so PLANT.Line1 and Plant.Line1 count as the same branch. Case still matters in the second key to the extent that the default string comparison considers it, exactly as it does at present.

Null and empty values need care. The later code turns a null starting namespace into an empty string, while the GetHits call passes the value through as it is. I want to keep that difference, because I do not know how the provider treats null compared with an empty string. So I read the value once into startingNamespace, hand that raw value to GetHits, and derive contextNamespace from it for the ranking and for the solutions.

For an empty contextNamespace the split has to produce no segments at all. A plain Split on an empty string returns one empty element, so I use StringSplitOptions.RemoveEmptyEntries. Every hit then has a count of 0, the first key ties everywhere, and the second key alone decides. For the three example hits with no starting namespace, the list is Alpha, Plant.Line1.Cyclic, Plant.Shared both before and after. A hit whose FullyQualifiedName is null does not break today's sort, and the split treats null as empty so that this stays true.

The set of entries is untouched. The filters and the text argument of GetHits, including the MatchingOnly condition, stay as they are, and ranking only reorders what comes back. The check for an empty result still follows the sort and still returns null. DefaultContributors creates this strategy with the parameterless constructor and holds it as an ISolutionCreatorStrategy, and neither of those changes. What a caller will notice is the order of the solutions, and nothing else.

Two assumptions have to be checked against the rest of the program. The first is that FullyQualifiedName and the starting namespace both use dots between segments and begin at the same root. That is probably so, since both describe namespaces of the same target, but a quoted segment that contains a dot would be split in two. The worst outcome would be a less helpful position in the list, never a missing entry. The second is that SolutionCollection.FromDeclarationCollection and the list that shows it preserve the order they receive. The existing sort would make little sense otherwise.

Some comments become false and have to follow. The description at the top says the hits are sorted by fully qualified name, and the comment above GetHits says the same with the word solely. The note about the null starting namespace belongs next to the place where the value is now read. I also state the order in the documentation of the strategy and of CreateSolutionCollection, because it is now a deliberate property of the result.

Tests should pin down the order for a nested scope with the three example names, and that a null scope and an empty scope both give plain name order. They should also cover the boundary case of Plant.Line10 against a scope of Plant.Line1, a scope that differs from the hits only in case, and two hits with equal counts falling back to name order. One more test should compare the returned entries as a set for a nested scope, so that ranking can never turn into filtering. A check that GetHits still receives null when the starting namespace is null would protect the one distinction that is easy to lose here.

@@ -3,7 +3,8 @@
  * Input containing an array access yields no list. Otherwise the intellisense hits are narrowed by
  * declaration kind, derived-from and user-hidden filters. A block subtype filter is added when
  * specific FB pin types are allowed, and a unit accessibility filter in program unit contexts. The
- * hits are sorted by fully qualified name and each one is wrapped in an
+ * hits are sorted by the number of leading namespace segments they share with the starting scope,
+ * most first, then by fully qualified name, and each one is wrapped in an
  * ObNamespaceAutoCompleteSolution; all of them share one context namespace and one local-name
  * display string provider.
  */
@@ -32,11 +33,16 @@
     /// <summary>
     /// ISolutionCreatorStrategy implementation specific for OB namespace solutions. 
     /// </summary>
+    /// <remarks>
+    /// The solutions are ranked by their proximity to the starting scope. The ranking affects only
+    /// the order of the solutions, never which namespaces are offered.
+    /// </remarks>
     internal class ObNamespaceSolutionCreatorStrategy : ISolutionCreatorStrategy
     {
         /// <summary>
         /// Implemented explicitly, so this method can be called only through an
-        /// ISolutionCreatorStrategy reference.
+        /// ISolutionCreatorStrategy reference. The namespaces closest to the starting scope come
+        /// first; equally close ones are in the order of their fully qualified names.
         /// </summary>
         ISolutionCollection ISolutionCreatorStrategy.CreateSolutionCollection(AutoCompletionOptions context, AutoCompletionInput input)
         {
@@ -46,6 +52,11 @@
             {
                 return null;
             }
+
+            // The provider gets the starting namespace as it is, even if it is null. The ranking
+            // and the strategies of all solutions use an empty string instead of null.
+            var startingNamespace = context.NamespaceOfStartingScope();
+            var contextNamespace = startingNamespace ?? string.Empty;
 
             var semanticTreeFactory = context.ControllerTarget.DlcLocater().LoadDlc<ISemanticTreeFactory>("Lang.Symbols.SemanticModel.SemanticTreeFactory");
             var intellisenseServiceProvider =
@@ -59,13 +70,20 @@
                 this.GetIntellisenseFilters(context, intellisenseFilterFactory, semanticTreeFactory);
 
             // As in the other strategies, the typed text narrows the hits only in MatchingOnly
-            // mode. The hits are ordered solely by fully qualified name, using the default string
-            // comparison.
-            var allowedDeclarations = intellisenseProvider.GetHits(context.NamespaceOfStartingScope(),
+            // mode.
+            var hits = intellisenseProvider.GetHits(startingNamespace,
                     context.ListMode == AutoCompletionListMode.MatchingOnly ? input.Text : string.Empty,
                     semanticTreeFactory.CreateSemanticTree(context.GetSplSwTarget(), false),
-                    intellisenseFilters)
-                .OrderBy(a => a.FullyQualifiedName).ToList();
+                    intellisenseFilters);
+
+            // Hits from the branch of the starting scope come first. Equally close hits are ordered
+            // by fully qualified name, using the default string comparison. Without a starting
+            // namespace all hits are equally close, so only the name decides.
+            var scopeProximity = new ScopeProximity(contextNamespace);
+            var allowedDeclarations = hits
+                .OrderByDescending(a => scopeProximity.CountSharedSegments(a.FullyQualifiedName))
+                .ThenBy(a => a.FullyQualifiedName)
+                .ToList();
 
             // An empty result yields null rather than an empty collection.
             if (allowedDeclarations.Count == 0)
@@ -77,9 +95,7 @@
             var displayStringProviderFactory = context.ControllerTarget.DlcLocater().LoadDlc<IDisplayStringProviderFactory>("Lang.Platform.DisplayStringProvider.DisplayStringProviderFactory");
             var displayStringProvider = displayStringProviderFactory.CreateDisplayStringProvider(DisplayStringStrategies.LocalName,
                 restrictedSymbolsProviderFactory.CreateInstance());
-            // A null starting namespace becomes an empty string before it is shared with every
-            // solution's strategy.
-            var contextNamespace = context.NamespaceOfStartingScope() ?? string.Empty;
+            // The declarations are handed over in ranked order.
             return SolutionCollection.FromDeclarationCollection(allowedDeclarations,
                 declaration => new ObNamespaceAutoCompleteSolution(declaration, new NamespacesAutoCompleteSolutionStrategy(contextNamespace, displayStringProvider)));
         }
@@ -142,5 +158,52 @@
 
             return allowedSubTypes;
         }
+
+        /// <summary>
+        /// Measures how close a fully qualified name is to the namespace of the starting scope.
+        /// For the scope Plant.Line1, the names Plant.Line1.Cyclic, Plant.Shared and Alpha share
+        /// 2, 1 and 0 leading segments with it.
+        /// </summary>
+        private sealed class ScopeProximity
+        {
+            private const char SegmentSeparator = '.';
+
+            private readonly string[] scopeSegments;
+
+            /// <summary>
+            /// An empty scope namespace has no segments, so all names are equally close to it.
+            /// </summary>
+            internal ScopeProximity(string scopeNamespace)
+            {
+                this.scopeSegments = SplitIntoSegments(scopeNamespace);
+            }
+
+            /// <summary>
+            /// Counts the leading segments that the name has in common with the scope. Only whole
+            /// segments count, so Plant.Line10 shares just one segment with Plant.Line1. The
+            /// comparison ignores case under the invariant culture.
+            /// </summary>
+            internal int CountSharedSegments(string fullyQualifiedName)
+            {
+                var nameSegments = SplitIntoSegments(fullyQualifiedName);
+                var comparableCount = Math.Min(this.scopeSegments.Length, nameSegments.Length);
+
+                var sharedCount = 0;
+                while (sharedCount < comparableCount &&
+                       this.scopeSegments[sharedCount].Equals(nameSegments[sharedCount], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    sharedCount++;
+                }
+
+                return sharedCount;
+            }
+
+            private static string[] SplitIntoSegments(string qualifiedName)
+            {
+                // Removing empty entries makes an empty name yield no segments instead of one
+                // empty segment.
+                return (qualifiedName ?? string.Empty).Split(new[] { SegmentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
